When a new hardware resource is created from a design, the alias the user typed is sent to the device, but the comment the user typed is silently dropped. Export has the same gap: the exported description includes the alias but never the user comment, even when the item matches an existing resource that already has one. Users then have to retype the comment after deployment and cannot rely on exports to keep it. Creation and export should both carry the user comment. An empty comment should add nothing on creation, and alias handling should stay as it is.

The comment is already a supported attribute in this class. The note above the discovery mappings asks that the pairs of tags and symbols stay in step with the reverse mappings, and `SystemUserComment` has both a tag and a symbol. The reverse direction is incomplete, though. `ApplyCreationChange` copies a custom alias and the simulated flag, and nothing there handles a comment. In `ApplyExportChange`, the part that updates `DriverUserAlias0` goes straight on to product identification, again without a comment.

On creation, the cause is that the alias helper is written for exactly one symbol. `CopyCustomHardwareAlias` searches `SymbolChanges` for `DiscoverySymbols.HardwareAlias`, and the only tag it writes is `DriverUserAlias0`. A comment change in the same collection is simply never looked at, so it is lost without any error.

Take a creation descriptor whose symbol changes set the alias to "Dev1" and the comment to "Bench A". Today the helper sets `DriverUserAlias0` to "Dev1" and ignores "Bench A". With the new helper the bag receives "Dev1" under `DriverUserAlias0` and "Bench A" under `SystemUserComment`. If the comment is an empty string, only the alias is written, which is what the helper produces now.

For creation I extend the existing helper instead of calling `UpdateBagFromChangeDescriptor`. That call would be shorter, but the alias rule here is deliberate: a target value that is not a string, or that is empty, is skipped. The same rule suits a comment, because a resource that is only just being created has no earlier comment for an empty value to clear. Using one rule for both texts also means the two cannot drift apart.

The rule moves into a small method that takes a tag and a value and writes through the indexer, as the alias code does now. I keep the two `FirstOrDefault` searches written out, one per symbol, because a shared search would need the symbol passed around for very little gain. The helper gets a name that mentions both the alias and the comment. It is private, so the rename stays inside the class. The early return for missing symbol changes continues to cover both texts.

Export needs a different approach, because the item may correspond to an existing resource. The block that handles this case already copies `ProvidesBusType` and `ProvidesLinkName` from the resource's bag, so I copy `SystemUserComment` there too. `UpdateBagFromOriginalBag` is already used for those two tags, and it probably writes nothing when the source bag lacks the attribute. That gives the export a starting value even if the descriptor says nothing about the comment.

After that, the descriptor gets the final word through `UpdateBagFromChangeDescriptor`, the same call that export uses for the alias. Suppose the existing resource has the comment "Bench A" and the descriptor holds "Bench B". Today the comment reaches the export bag from neither source. Afterwards "Bench A" is copied first and "Bench B" replaces it. If the descriptor has no comment, "Bench A" should remain, provided the update call leaves the bag alone when it finds no value; that still has to be checked.

The order therefore matters: the copy from the resource has to come before the update from the descriptor, otherwise an old comment would overwrite a new one. I place the descriptor update directly after the alias update, but without the final argument that the alias passes. That argument depends on whether the alias can be renamed, and a read-only alias says nothing about the comment. A comment that the user clears on an existing resource is the delicate case. I expect the update call to write the empty text over the copied one, and this should be confirmed, because otherwise the old comment would survive in the export.

Two comments need attention as well. The one in `ApplyCreationChange` says that the alias and the simulated flag are copied only on creation, and it should now describe the alias and the comment together. The note above the discovery mappings should also name the creation helper, since that helper now holds two of the reverse pairs. Callers are not affected: the two service builders construct this class without arguments, and neither the constructor nor any protected signature changes.

Tests should pin down creation with both texts, with only a comment, with an empty comment, and with no symbol changes at all. The alias-only case should still set the alias and leave `SystemUserComment` out of the bag. For export, I would cover a design-only item with a comment, an existing resource whose comment is untouched, one whose comment is replaced, and one whose comment is cleared. One more export case should combine a read-only alias with a new comment, to show that the comment is still written.

@@ -30,8 +30,9 @@
         {
             // Each call copies one bag attribute onto one discovery symbol through the context;
             // the tag is the SystemAPI key and the symbol is the model key, so the pairs here must
-            // stay in step with the reverse mappings in ApplyModificationChange and
-            // ApplyExportChange.
+            // stay in step with the reverse mappings in ApplyModificationChange,
+            // ApplyExportChange and, for the alias and the user comment,
+            // CopyCustomAliasAndComment.
             context.UpdateSymbolFromBag(bag, AttributeTag.DriverUserAlias0, DiscoverySymbols.HardwareAlias, content);
             context.UpdateSymbolFromBag(bag, AttributeTag.SerialNumber, DiscoverySymbols.SerialNumber, content);
             context.UpdateSymbolFromBag(bag, AttributeTag.VendorName, DiscoverySymbols.VendorName, content);
@@ -280,9 +281,10 @@
             CopyProductIdentificationProperties(bag, changeDescriptor, context, true);
             CopyLinkNameFromAncestorProductChangeDescriptor(bag, changeDescriptor, backEnd, context, true);
             CopySlotNumberFromParentSlotChangeDescriptor(bag, changeDescriptor, true);
-            // The custom alias and the simulated flag are copied only on creation; Modify and
-            // Export take the alias through UpdateBagFromChangeDescriptor instead.
-            CopyCustomHardwareAlias(bag, changeDescriptor);
+            // The custom alias and the user comment are read directly from the symbol changes
+            // only on creation; Modify and Export take both through
+            // UpdateBagFromChangeDescriptor instead.
+            CopyCustomAliasAndComment(bag, changeDescriptor);
             CopyIsSimulated(bag, changeDescriptor);
         }
 
@@ -319,6 +321,9 @@
                 var originalBag = backEnd.GetBagForResource(origResource);
                 UpdateBagFromOriginalBag(AttributeTag.ProvidesBusType, bag, originalBag);
                 UpdateBagFromOriginalBag(AttributeTag.ProvidesLinkName, bag, originalBag);
+                // The comment stored on the resource is only a starting value; a comment in the
+                // change descriptor replaces it below.
+                UpdateBagFromOriginalBag(AttributeTag.SystemUserComment, bag, originalBag);
             }
 
             // Export writes the identity attributes from the descriptor; product identification at
@@ -336,6 +341,10 @@
                 bag.GetPropertyOrDefault(AttributeTag.DriverSupportRenameAlias0, true) == (SysProperty)false;
             SystemApiModificationServiceContextExtensions.UpdateBagFromChangeDescriptor<string>(bag, AttributeTag.DriverUserAlias0, DiscoverySymbols.HardwareAlias, changeDescriptor, x => (SysProperty)x, !driverSupportsRenamingAlias);
 
+            // The user comment does not depend on whether the alias can be renamed, so it is
+            // updated without that flag. This must stay after the copy from the original bag.
+            SystemApiModificationServiceContextExtensions.UpdateBagFromChangeDescriptor<string>(bag, AttributeTag.SystemUserComment, DiscoverySymbols.SystemUserComment, changeDescriptor, x => (SysProperty)x);
+
             // Same helpers as creation but with markAsChanged false, so values copied for export
             // are not flagged as changes.
             CopyProductIdentificationProperties(bag, changeDescriptor, context, false);
@@ -613,7 +622,11 @@
             }
         }
 
-        private void CopyCustomHardwareAlias(PropertyBag bagForCreation, ResourceChangeDescriptor changeDescriptor)
+        /// <summary>
+        /// Copies the texts a user can enter before the resource exists, which are the hardware
+        /// alias and the user comment; each one is copied independently of the other.
+        /// </summary>
+        private void CopyCustomAliasAndComment(PropertyBag bagForCreation, ResourceChangeDescriptor changeDescriptor)
         {
             var symbolChanges = changeDescriptor.SymbolChanges;
             if (symbolChanges == null)
@@ -624,12 +637,25 @@
             // The first HardwareAlias symbol change is used; a non-string or empty target value
             // leaves the driver-assigned alias in place.
             var hardwareAliasDifference = symbolChanges.FirstOrDefault(x => x.Symbol == DiscoverySymbols.HardwareAlias);
-            var customHardwareAlias = hardwareAliasDifference?.TargetValue as string;
-            if (!string.IsNullOrEmpty(customHardwareAlias))
+            SetTextIfNotEmpty(bagForCreation, AttributeTag.DriverUserAlias0, hardwareAliasDifference?.TargetValue as string);
+
+            // The comment follows the same rule; a new resource has no earlier comment that an
+            // empty value would need to clear.
+            var userCommentDifference = symbolChanges.FirstOrDefault(x => x.Symbol == DiscoverySymbols.SystemUserComment);
+            SetTextIfNotEmpty(bagForCreation, AttributeTag.SystemUserComment, userCommentDifference?.TargetValue as string);
+        }
+
+        /// <summary>
+        /// Writes one text attribute to a bag used for creation; a null or empty text leaves the
+        /// bag as it was.
+        /// </summary>
+        private static void SetTextIfNotEmpty(PropertyBag bagForCreation, AttributeTag tag, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
                 // Written through the indexer, which takes no markAsChanged argument, unlike the
                 // SetProperty calls elsewhere.
-                bagForCreation[AttributeTag.DriverUserAlias0] = customHardwareAlias;
+                bagForCreation[tag] = text;
             }
         }
 
